The block sync tests only check tracks after a single sync. A track point or its zip that is uploaded again on the next sync would go unnoticed, and crews sync the same block many times. We want coverage that a repeated sync with nothing new leaves the server's tracks, attachments and notes as they were, and that work recorded between two syncs goes up without the earlier work being resent. The failed-sync test should also prove that its note really reached the server before the failure. These tests must not depend on which one adds VRM-102 first.

The sync test for VRM-102 stores one unsynced track point and one note, runs the sync once, and then looks at the server. It finds the point with TrackID T-new through Single, finds its only attachment, opens the zip and compares the comment on sensor.protobuf with the track ID. That is a good check of one upload. It says nothing about the next sync of the same block, which is where a duplicate would show up.

The only test that syncs a block more than once is the one about notes sent by a sync that fails later. It covers a note, N-once, and no track. So a regression in which uploaded track points stay queued, or their zip is attached a second time, could pass this class. Local state gives a partial hint, because the sync test asserts that UnsyncedTracks is empty afterwards, but that is a statement about the database and not about what reaches the server on the following run.

There is a second weakness in the failed-sync test itself. Its comment says the renamed boundary makes the sync throw after the note has been sent, yet nothing checks that. Suppose the service one day looks up the boundary first and throws before uploading anything. The failed sync then leaves zero copies of N-once, the second sync uploads it, and the final check finds exactly one. The test passes although the situation in its name never happens.

With a check between the two syncs, that same scenario gives zero matches where one is required, and the test fails at the right spot. In the intended scenario the count is one after the failure and one after the retry, so both checks hold. I place the new check after the boundary has its old name back, so that a failing assertion does not leave VRM-101 renamed on a server object that other tests share.

For the repeat case I want a test that records a point and a note, syncs, takes a picture of the server, syncs again and compares. Take T-repeat as the input. Under the present single-sync pattern, the check after the first sync sees one point and is content, whatever a second sync might do. Under the new test, a resend leaves two features with that TrackID, the list of OBJECTID values grows by one, and the comparison fails.

I compare the full list of OBJECTID values on the track layer rather than just a count. A count would miss a sync that deletes the point and uploads it afresh, since the total stays the same while the identity changes. For notes I compare the list of NoteID values, because that attribute is already read from the GeoNotes layer here, and I have no need to rely on another one. Attachments are compared by number, and the per-point check then confirms that the point still has exactly one zip with the right comment.

The second new case is the more everyday one: something is recorded, synced, then something else is recorded and synced. T-early and N-early go up in the first run, T-late and N-late in the second. Each has to be on the server exactly once, and both tracks have to be among the local SyncedTracks. This catches an error that the idle repeat might not, namely an upload that is triggered by new work and takes old work along with it.

Three tests now need the same look at a track point and its zip, so that check belongs in one shared place, parameterised by track ID. The meaning for T-new does not change: Single on the point, Single on the attachment, and equality of the comment. The check for a note being present once is the same predicate on NoteID as today, shared by the sync tests and the failure test. Repeating the zip handling in each test would be longer and would invite the copies to drift apart.

Adding VRM-102 needs some care. Today the sync test always adds it through AddBlock, which calls CreateNewBlock unconditionally. Once several tests use that block, whichever runs later would add it a second time, and I do not want the outcome to hang on that. The failure test already has the answer for VRM-101: look in BlockDetails first and add only when the block is missing. I make that rule available for any block ID and use it in every test that syncs.

I leave the test about an added block on the plain adding path, since adding is its subject. The new cases also stay away from VRM-101. That test requires the stored notes to include a fixed set of three IDs, so an extra note in VRM-101 would not break it, but a block with no such expectation is simpler to work with. VRM-102 has no such expectation in the sync test, which looks up its own T-new and N-new by ID.

Because uploads remain on the shared server, each case needs IDs of its own. T-repeat, T-early and T-late do not collide with T-new, and the notes follow the same scheme. The before-and-after picture is taken inside one test, after its first sync, so leftovers from other tests appear on both sides of the comparison and do not disturb it. The opening comment should mention both the reuse of VRM-102 and the uploads that stay, since it currently speaks of VRM-101 alone.

The new recorded work uses the same coordinates as the existing sync test, which are already accepted for this block. Several points at one position are harmless here, as everything is looked up by ID. I keep the sync test's own literal setup as it is, because its comment describes those values and nothing about them needs to change.

I consider extending the failed-sync test to tracks as well and decide against it for now. Whether tracks go up before or after the boundary is read probably depends on the order of steps inside SyncBlock, and that has to be checked before a test states what a half-finished track upload should leave behind. I also do not assert anything about notifications on an idle sync, because whether one should be sent is a product decision and not something these tests establish.

What the tests pin down in the end is narrow and observable: after any number of successful syncs, a recorded point is on the server once with one zip, a note is there once, and no unsynced track is left in the database. The service itself needs no change for this. If one of the new cases fails, it points to a real duplicate upload and not to a detail of how the service is written.

@@ -4,7 +4,8 @@
  * change a layer's JSON in place to build a case: dropping a field, forcing one record per page,
  * or renaming a block. Each restores the layer in a finally block or a later step, because the
  * server object lives for the whole process. Blocks added here stay in AppModel.Instance and its
- * database, so a later test may find VRM-101 already stored and reuses it.
+ * database, so a later test may find VRM-101 or VRM-102 already stored and reuses it. Uploaded
+ * tracks and notes stay on the server as well, so each test that syncs uses IDs of its own.
  */
 using System;
 using System.IO;
@@ -35,6 +36,48 @@
             return details;
         }
 
+        private static async Task<BlockDetailsModel> GetOrAddBlock(string blockId)
+        {
+            // The block is reused if an earlier test in this process already added it.
+            return _app.BlockDetails.FirstOrDefault(b => b.BlockID == blockId) ?? await AddBlock(blockId);
+        }
+
+        private static void RecordTrackPointAndNote(BlockDetailsModel details, string trackId, string noteId)
+        {
+            // Both are stored locally only. They wait there for the next sync of the block.
+            Blocks.SaveUnsyncedTracksToLocalDB(details, new UnsyncedTrackFeatureModel
+            {
+                X = 1470900, Y = 8376400, UserID = "forester", TrackID = trackId, PointIndex = 0, DateUTC = DateTime.UtcNow, TimeUTC = "10:00:00", HeadingCount = 2, VelocityCount = 2
+            });
+            Blocks.SaveGeoNotesToLocalDB(details, new GeoNotesFeatureModel(null, -1, "Nest", "forester", DateTimeOffset.UtcNow, "Eagle", noteId, 0,
+                "{\"x\":1470950,\"y\":8376450,\"spatialReference\":{\"wkid\":102100}}") { IsSyned = 0 });
+        }
+
+        private static string[] AttributeValues(string layerName, string field)
+        {
+            // The array is a copy, so a later sync does not change it.
+            return TestServer.Instance.Layer(layerName, 0)["features"].Select(f => (string)f["attributes"][field]).ToArray();
+        }
+
+        private static void AssertTrackPointSentOnce(string trackId)
+        {
+            // Single throws when the VRM-102 point is missing on the server or was sent twice.
+            JObject tracks = TestServer.Instance.Layer("Tracks_VRM102", 0);
+            JToken point = tracks["features"].Single(f => (string)f["attributes"]["TrackID"] == trackId);
+            // The uploaded point carries exactly one attachment. It is a zip whose sensor.protobuf
+            // entry has the track ID as its comment.
+            JToken attachment = tracks["attachments"].Single(a => (long)a["parentObjectId"] == (long)point["attributes"]["OBJECTID"]);
+            using (var zip = new ZipFile(new MemoryStream(TestServer.Instance.Attachment("Tracks_VRM102", 0, (long)attachment["id"]))))
+            {
+                Assert.Equal(trackId, zip.GetEntry("sensor.protobuf").Comment);
+            }
+        }
+
+        private static void AssertNoteSentOnce(string noteId)
+        {
+            Assert.Single(TestServer.Instance.Layer("GeoNotes", 0)["features"], f => (string)f["attributes"]["NoteID"] == noteId);
+        }
+
         [Fact]
         public async Task ReadyServerBlocksAreListedAndABoundaryLayerWithoutAFieldIsRefused()
         {
@@ -106,7 +149,7 @@
         public async Task SyncUploadsRecordedTracksWithTheirZipAndNewNotesThenHoldsTheServersCopy()
         {
             var server = TestServer.Instance;
-            BlockDetailsModel details = await AddBlock("VRM-102");
+            BlockDetailsModel details = await GetOrAddBlock("VRM-102");
             // One unsynced track point and one note with IsSyned 0 are stored for VRM-102. The
             // sync must upload both.
             Blocks.SaveUnsyncedTracksToLocalDB(details, new UnsyncedTrackFeatureModel
@@ -118,16 +161,8 @@
 
             await Blocks.SyncBlock(details, null);
 
-            JObject tracks = server.Layer("Tracks_VRM102", 0);
-            JToken point = tracks["features"].Single(f => (string)f["attributes"]["TrackID"] == "T-new");
-            // The uploaded point carries exactly one attachment. It is a zip whose sensor.protobuf
-            // entry has the track ID as its comment.
-            JToken attachment = tracks["attachments"].Single(a => (long)a["parentObjectId"] == (long)point["attributes"]["OBJECTID"]);
-            using (var zip = new ZipFile(new MemoryStream(server.Attachment("Tracks_VRM102", 0, (long)attachment["id"]))))
-            {
-                Assert.Equal("T-new", zip.GetEntry("sensor.protobuf").Comment);
-            }
-            Assert.Single(server.Layer("GeoNotes", 0)["features"], f => (string)f["attributes"]["NoteID"] == "N-new");
+            AssertTrackPointSentOnce("T-new");
+            AssertNoteSentOnce("N-new");
 
             // After the sync, no unsynced tracks remain locally, T-new is among the synced tracks,
             // and the note's IsSyned is 2. The server also recorded a notification naming VRM-102.
@@ -139,11 +174,57 @@
         }
 
         [Fact]
+        public async Task SyncingAgainWithNothingNewLeavesTheServersTracksAndNotesAsTheyWere()
+        {
+            var server = TestServer.Instance;
+            BlockDetailsModel details = await GetOrAddBlock("VRM-102");
+            RecordTrackPointAndNote(details, "T-repeat", "N-repeat");
+            await Blocks.SyncBlock(details, null);
+
+            // Object IDs are compared rather than a count, so that a point that is deleted and
+            // sent afresh is noticed too.
+            string[] points = AttributeValues("Tracks_VRM102", "OBJECTID");
+            string[] notes = AttributeValues("GeoNotes", "NoteID");
+            int attachments = server.Layer("Tracks_VRM102", 0)["attachments"].Count();
+
+            await Blocks.SyncBlock(details, null);
+
+            Assert.Equal(points, AttributeValues("Tracks_VRM102", "OBJECTID"));
+            Assert.Equal(notes, AttributeValues("GeoNotes", "NoteID"));
+            Assert.Equal(attachments, server.Layer("Tracks_VRM102", 0)["attachments"].Count());
+            AssertTrackPointSentOnce("T-repeat");
+            AssertNoteSentOnce("N-repeat");
+            Assert.Empty(_app.DatabaseAccessService.LoadBlock(details).UnsyncedTracks);
+        }
+
+        [Fact]
+        public async Task WorkRecordedBetweenSyncsIsSentWithoutSendingTheEarlierWorkAgain()
+        {
+            _ = TestServer.Instance;
+            BlockDetailsModel details = await GetOrAddBlock("VRM-102");
+
+            RecordTrackPointAndNote(details, "T-early", "N-early");
+            await Blocks.SyncBlock(details, null);
+            RecordTrackPointAndNote(details, "T-late", "N-late");
+            await Blocks.SyncBlock(details, null);
+
+            // Each track point has its own zip, and neither sync repeats the other's upload.
+            AssertTrackPointSentOnce("T-early");
+            AssertTrackPointSentOnce("T-late");
+            AssertNoteSentOnce("N-early");
+            AssertNoteSentOnce("N-late");
+
+            BlockModel local = _app.DatabaseAccessService.LoadBlock(details);
+            Assert.Empty(local.UnsyncedTracks);
+            Assert.Contains(local.SyncedTracks, t => t.TrackID == "T-early");
+            Assert.Contains(local.SyncedTracks, t => t.TrackID == "T-late");
+        }
+
+        [Fact]
         public async Task NotesSentByASyncThatFailsLaterAreNotSentAgain()
         {
             var server = TestServer.Instance;
-            // VRM-101 is reused if an earlier test in this process already added it.
-            BlockDetailsModel details = _app.BlockDetails.FirstOrDefault(b => b.BlockID == "VRM-101") ?? await AddBlock("VRM-101");
+            BlockDetailsModel details = await GetOrAddBlock("VRM-101");
             Blocks.SaveGeoNotesToLocalDB(details, new GeoNotesFeatureModel(null, -1, "Log Pile", "anna", DateTimeOffset.UtcNow, "Spruce", "N-once", 0,
                 "{\"x\":1470200,\"y\":8376000,\"spatialReference\":{\"wkid\":102100}}") { IsSyned = 0 });
             JToken blockId = server.Layer("BlockBoundary", 0)["features"].First(f => (string)f["attributes"]["Block_ID"] == "VRM-101")["attributes"]["Block_ID"];
@@ -153,10 +234,13 @@
             blockId.Replace("VRM-101-moved");
             await Assert.ThrowsAsync<Exception>(() => Blocks.SyncBlock(details, null));
             server.Layer("BlockBoundary", 0)["features"].First(f => (string)f["attributes"]["Block_ID"] == "VRM-101-moved")["attributes"]["Block_ID"] = "VRM-101";
+            // The failed sync must have sent the note already. Otherwise the second sync would be
+            // the first to send it, and the check at the end would prove nothing.
+            AssertNoteSentOnce("N-once");
             await Blocks.SyncBlock(details, null);
 
             // N-once exists on the server exactly once, so the second sync did not send it again.
-            Assert.Single(server.Layer("GeoNotes", 0)["features"], f => (string)f["attributes"]["NoteID"] == "N-once");
+            AssertNoteSentOnce("N-once");
         }
 
         [Fact]
